The story dialogue only moves forward. Each OK press swaps in the next entry, and the previous message is gone for good. If a player taps too quickly, or wants to re-read a line, the only option is to finish the chapter and replay it from the library. This applies in normal play and in memory replay alike.

I'd like an optional back control on the story modal that steps to the previous message, restoring its text and speaker portrait. It should be hidden when there is nothing to go back to. Forward progress and closing should behave exactly as they do today.

Today `ModalStory` keeps a single `StoryData.Data` in `mStoryData`. `OnOkButton` asks `StoryData.GetNextStory` for the entry after it. If that entry's `story_id` is greater than zero, it overwrites `mStoryData`, resets the text through `setMessage`, resets the portrait and name through `setId`, and marks `story_open_flag` for the new entry's `id`. Otherwise it closes. Nothing keeps the entry that was just replaced, so the modal has no way back. `StoryData` offers a next lookup but, as far as this class uses it, no previous lookup, so the gap cannot be closed by a mirror-image query.

I want the modal to remember what it has already shown. A stack of `StoryData.Data` fits exactly. Advancing pushes the current entry before replacing it, and going back pops the most recent one. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

I considered adding a previous-entry query on `StoryData` instead. That would mean changing a class other code relies on, and it would have to reproduce whatever ordering `GetNextStory` uses across `stage_id`, `chapter_id`, `story_id` and `event_id`. A local history avoids both problems. It also records exactly the entries this player saw, in the order they saw them, which is what "go back" should mean.

The back control itself is a new public `GameObject` field, `mBackButton`, next to `mSkipButton`, plus a public handler, `TouchButtonBack`, for the prefab's button to call. Unlike the skip button, which `Open` always toggles, the back button may not be wired in every prefab yet. Visibility is therefore managed in one small helper, `UpdateBackButton`, that does nothing when the field is empty. When the field is set, it shows the button only while the history holds at least one entry. This keeps the feature optional: a prefab without the button behaves exactly as now.

I also want to stop repeating the display steps. The forward path already does `mStoryData = …`, `setMessage`, `setId`, and going back needs the same three steps plus the button refresh. I'll fold them into a private `ShowStory` that takes the entry to display. `OnOkButton` then pushes the current entry, calls `ShowStory` with the next one, and sets the open flag from `mStoryData.id` as before. The flag line stays after the display call, so it still reads the new entry's `id`, unchanged from today.

Where the history is reset matters. `SetStoryData` is where a sequence begins: `Open` calls it with the first entry from `StoryData.GetData`. Clearing the stack there, and refreshing the button, means every opening starts with an empty history and the back button hidden. That holds for the debug scene's call and for the library's replay call, which passes `true` for memory mode. Neither caller changes. Both still get the same first message, the same speaker and the same skip-button handling in `Open`, which I leave untouched.

Going back deliberately does not touch `story_open_flag`. The entry being restored was already flagged when it was first reached through `OnOkButton`, or it is the opening entry, whose flagging the forward path has never handled. Either way, re-reading adds nothing new to record. Going forward again after a step back calls `GetNextStory` from the restored entry. That returns the same next entry as before and writes a 1 into a flag that already holds 1, which is harmless.

An example with three entries in a chapter, story ids 1, 2 and 3. Today, opening shows entry 1. OK shows entry 2 and there is no way to see entry 1 again. With the change, opening shows entry 1 with an empty history and no back button. OK pushes entry 1, shows entry 2 and reveals the back button. Back pops entry 1, restores its text and portrait, and hides the button again because the history is empty. OK then moves to entry 2 again exactly as the first time.

A second case: at entry 3, OK gets an entry whose `story_id` is not greater than zero and closes with `closeSe` set to `BUTTON_OK`, as now. Nothing is pushed on that path, because the push happens only inside the branch that advances. Skip also closes as before and ignores the history.

Edge cases. `TouchButtonBack` returns early when the stack is empty. That covers a stray call from a button that is somehow still active, or a prefab wired without the visibility logic. Popping restores the portrait through `setId`, so speaker ids outside 1–6 and 16 still hide the portrait and name, exactly as on the forward path. I play `SoundManager.SE.BUTTON_OK` on a successful step back, the same sound the forward path uses, so I don't rely on a sound id I cannot confirm exists. The header comment describes only forward navigation, so it needs a sentence about stepping back and the empty-history state. I'll add one.

For verification, a test or a manual check should pin down several things. The back button is hidden right after `Open`. It appears after the first OK. Back restores the previous entry's text and speaker name. Pressing back at the first entry changes nothing. A subsequent OK lands on the same entry as before. The last OK still closes the modal. Reopening after a close starts with an empty history. It is also worth confirming that a prefab with `mBackButton` left empty opens, advances and closes without errors.

@@ -3,8 +3,10 @@
  * through StoryData on each OK press until no next entry exists. Open pauses the game and loads
  * the first entry, and then Init sets the speaker from that entry's group_id, so SetStoryData has
  * to run first. In memory-replay mode the skip button is shown and the back panel is darkened;
- * otherwise skip is hidden.
+ * otherwise skip is hidden. Entries already shown are remembered, so the optional back button can
+ * step to the previous message; it is hidden while there is nothing to go back to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,11 @@
 
     private StoryData.Data mStoryData;
     public GameObject mSkipButton;
+    // 前のメッセージに戻るボタン（未設定でも動作する）
+    public GameObject mBackButton;
+
+    // 表示済みのストーリー（最新が先頭）
+    private Stack<StoryData.Data> mHistory = new Stack<StoryData.Data>();
 
     private void Init() {
         setId(mStoryData.group_id);
@@ -35,8 +42,10 @@
     }
 
     public void SetStoryData(StoryData.Data aStoryData) {
+        mHistory.Clear();
         mStoryData = aStoryData;
         setMessage(mStoryData.text);
+        UpdateBackButton();
     }
 
     public void setMessage(string iMessage) {
@@ -45,6 +54,29 @@
 
     public void setId(int iGroupId) {
         SetCharaImage(iGroupId);
+    }
+
+    /// <summary>
+    /// ストーリーを表示する
+    /// </summary>
+    /// <param name="iStoryData">表示するストーリー</param>
+    private void ShowStory(StoryData.Data iStoryData) {
+        mStoryData = iStoryData;
+
+        //メッセージをセットする
+        setMessage(mStoryData.text);
+        setId(mStoryData.group_id);
+        UpdateBackButton();
+    }
+
+    /// <summary>
+    /// 戻るボタンの表示を更新する
+    /// </summary>
+    private void UpdateBackButton() {
+        if (mBackButton == null) {
+            return;
+        }
+        mBackButton.SetActive(mHistory.Count > 0);
     }
 
     /// <summary>
@@ -102,11 +134,9 @@
 			SingletonMonoBehaviour<SoundManager>.Instance.playSe(SoundManager.SE.BUTTON_OK);
 
 			//次のストーリーをセット
-            mStoryData = storyData;
+            mHistory.Push(mStoryData);
+            ShowStory(storyData);
 
-            //メッセージをセットする
-            setMessage(mStoryData.text);
-            setId(mStoryData.group_id);
             //ストーリー確認フラグ
             GlobalData.Get().story_open_flag[mStoryData.id] = 1;
         } else {
@@ -119,4 +149,20 @@
         closeSe = SoundManager.SE.BUTTON_OK;
         Close();
     }
+
+    /// <summary>
+    /// 戻るボタンアクション
+    /// </summary>
+    public void TouchButtonBack()
+    {
+        // 戻る先がなければ何もしない
+        if (mHistory.Count == 0) {
+            return;
+        }
+
+        SingletonMonoBehaviour<SoundManager>.Instance.playSe(SoundManager.SE.BUTTON_OK);
+
+        //前のストーリーをセット
+        ShowStory(mHistory.Pop());
+    }
 }
